When a test's teardown throws, or writing back one setting fails, the remaining settings the test changed keep their test values and leak into later tests, which can then fail for unrelated reasons. Every changed setting should be put back regardless, and the original failure should still surface.

Dispose calls base.Dispose() and only then walks _changed from newest to oldest, handing each recorded text to SettingsWindow.Write. Nothing protects that sequence. If the base teardown throws, the loop never starts; if one write throws, every older entry is skipped. The older entries matter most, because with a key set twice it is the oldest one that holds the value from before the test. Settings probably outlive a single test, which is why they are written back at all, so a skipped write would change the conditions of whichever test runs next.

A try/finally around the base call would cover the first case, but an exception from the loop inside the finally would replace the teardown's own, and one bad write would still stop the rest. Restoring before the teardown would swap an order that the world may depend on. I prefer to keep the order, let each step run on its own, remember the first failure and throw it at the end. ExceptionDispatchInfo keeps the exception's type and original stack trace, so the test reports the same exception it reports today; wrapping everything in an AggregateException would change that. The cost is that any second or third failure is dropped in favour of the first.

Take a test that calls Set("automation_chests", "true") where the setting was false before. If base.Dispose() throws, the present lines leave it at true. With the new lines the exception is held, "False" is written back, and then the exception comes out. Or take a key recorded as true and then false: if writing the newer false throws, today the older true is never written, while the new loop goes on to write it and then throws the failure from the newer entry.

When nothing throws, the calls and their order are as before and the final throw does nothing. A test of this should pin both throwing cases, checking the setting's value afterwards as well as which exception escapes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyriBex.Core;
 using CyriBex.UI;
 using TMPro;
@@ -105,9 +106,30 @@
 
     public override void Dispose()
     {
-        base.Dispose();
+        // A throw from the teardown or from one write must not leave the other settings changed for
+        // the next test, so every step runs and the first failure is thrown again at the end.
+        ExceptionDispatchInfo failure = null;
+        try
+        {
+            base.Dispose();
+        }
+        catch (System.Exception e)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+        }
         // Restoring newest first means a key set twice in one test ends at the value it had before
         // the first Set, e.g. true → false → 0 restores false, then true.
-        for (int i = _changed.Count - 1; i >= 0; i--) SettingsWindow.Write(_changed[i].Setting, _changed[i].Text);
+        for (int i = _changed.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                SettingsWindow.Write(_changed[i].Setting, _changed[i].Text);
+            }
+            catch (System.Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        failure?.Throw();
     }
 }
